The "Buffer Settings" row in the settlement module inspector goes stale. The stored quantity is read once when the row is built, so it never moves while goods flow in and out. After typing a new capacity, the capacity display keeps the old number until the inspector switches entity or Restore Default is pressed. Text that cannot be used, such as an overlong digit run, stays in the field even though the buffer did not change. The row should always show the buffer's real quantity and capacity, so players can trust what they set.

The settings row is built by AddBufferControl. It reads the buffer's Capacity and Quantity through reflection exactly once, puts them into two Display widgets and seeds the TextField with the capacity. The comment above that read says so directly: the displays do not follow later changes until the row is rebuilt. A rebuild happens only on an entity switch, through the Observe(() => Entity) callback, or when RestoreDefaults calls AddBufferControls again. The rest of the inspector works differently. The input and output panels use Observe chains on their components and update on every change, so this one panel is the odd one out and shows a frozen snapshot.

There are three visible symptoms. The stored quantity, the left-hand Display, is fixed at whatever the buffer held when the row was built, even though a settlement consumes its input continuously. The capacity Display is not refreshed after an edit, and the OnEditEnd handler's own comment admits this. For example, with a capacity of 400, typing "1500" calls SetBufferCapacity with 1500 and rewrites the field to "1500", but the display next to it still says 400. The third symptom is the rejected-input path. Typing "99999999999" strips to the same digits, int.TryParse fails because the value exceeds what an int holds, and the handler does nothing. The field keeps showing "99999999999" while the real capacity is still 400. Text with no digits at all behaves the same way.

The rebuild in RestoreDefaults is a workaround for the missing observation, and a clumsy one. It clears m_bufferColumn from inside the click handler of a button that lives in that column, so the button being clicked is thrown away and replaced. It also only papers over the restore path and leaves the edit path stale.

The fix I want is to make the row observe the buffer the same way the other panels observe the entity. Each of the two displays gets an Observe on a lambda that reads the live value, with a Do that writes it into the display. The TextField gets an observer on the capacity that rewrites its text when the capacity changes. Because these reads need reflection into the private buffer field, I am adding one small private helper that takes the field name and the property name ("Quantity" or "Capacity") and returns a Quantity. The lambdas stay one-liners and each lookup is not repeated three times.

The helper reads Entity at call time instead of capturing the buffer object from the moment the row was built. Observers may run after the inspected entity has changed but before the Observe(() => Entity) callback has rebuilt the column. Reading live means they never report a buffer that belongs to another module. The helper must also never throw inside an observer. Any missing piece (no entity, no field, null buffer, no property) or any reflection exception yields a zero Quantity. The row is already built only when the field and both properties were found, so in practice this fallback covers only the short moment while the inspector is being torn down or switched.

I attach the observers to the row's own components (currentDisplay, capacityDisplay, sizeInput) and not to the inspector itself through this.Observe. The column is cleared and refilled on every entity switch. Observers registered on the inspector would pile up with each rebuild and keep reading after their widgets were gone. Observers owned by the row's components should probably go away together with the components when m_bufferColumn.Clear() runs, which matches how inputBuffer and outputBuffer own their observers above. I still have to confirm in game that clearing the column really releases them.

With the displays and the field following the buffer, RestoreDefaults no longer has to rebuild anything. It only calls SetBufferCapacity with m_defaultInputCapacity, and the capacity observers update both the display and the field. That also ends the odd self-destruction of the button that was just clicked. The doc comment on RestoreDefaults and the comment next to the button in AddBufferControls both describe the rebuild, so both have to be reworded. Otherwise they would become false.

For the text field, every end of an edit should leave it showing the capacity the buffer actually has. The capacity observer alone is not enough. It fires only on a change, so if the capacity is 100 and the player types "50", the clamp turns that into 100, nothing changes, and the field would keep showing "50". So after a successful parse and SetBufferCapacity, I still rewrite the field explicitly. I now take the value from the buffer through the helper instead of from the local newCapacity. In the normal case that is the same number, since ForceNewCapacityTo sets exactly the clamped value. If SetBufferCapacity only logs a missing method or a failure, the field no longer claims a capacity the buffer never got. For the rejected path, with no digits or a digit run that overflows int, the field is put back to the current capacity. I move the rewrite out of the if so it runs on both paths.

To check the examples under the new lines: with capacity 400, typing "1500" clamps to 1500, sets the buffer, rewrites the field to "1500", and the capacity display switches to 1500 on the next observer pass. Typing "1,500" behaves the same because the comma is stripped. Typing "99999999999" fails TryParse, leaves the buffer at 400 and puts "400" back into the field, where today it would stay at "99999999999". Typing "25000" still becomes 10000 and "50" still becomes 100, because the clamp bounds are untouched.

One edge case is the capacity observer overwriting text the player is typing. That only happens if the capacity changes while the field is focused. The only code that changes this buffer's capacity here is SetBufferCapacity, which runs at the end of an edit or from the restore button, so a collision would need the player to click Restore in the middle of typing. In that case showing the restored value is the right outcome anyway.

The initial values are still written when the row is built: currentDisplay.Value(quantity), capacityDisplay.Value(capacity) and sizeInput.Text(capacity...). The row therefore never flashes empty before the first observer pass. The observers only take over from there. The clamp, the digit filter, the tooltip text, the restore logic that picks m_defaultInputCapacity and the entity-switch rebuild all stay as they are. The rebuild on entity switch is still needed because CaptureDefaultCapacities decides per entity whether the row exists at all.

A test should pin down that after a capacity edit the row's capacity display and field both show the new, clamped capacity without an entity switch. It should also check that rejected text ("abc", or a twelve-digit number) leaves the field showing the unchanged capacity, and that Restore Default updates the display and field while the row and its button stay in place. The existing load test only checks that opening a settlement module produces this inspector type, and that keeps holding, because registration and construction are unchanged.

Nothing public changes. All new behaviour lives in private members and UI wiring. The only difference callers of the inspector would notice is that the settings row now updates itself.

@@ -349,7 +349,7 @@
                 m_bufferColumn.Clear();
 
                 // A new button is made on each rebuild and placed at the end of the input row. Its
-                // click handler restores defaults and then rebuilds the column.
+                // click handler restores defaults; the row's observers then show the new capacity.
                 var localRestoreButton = new ButtonIconText(Button.Primary, "Assets/Unity/UserInterface/General/Reset.svg", ModTranslation.Tr("Restore Default").AsLoc())
                     .Width(120.px())
                     .Height(30.px())
@@ -370,8 +370,8 @@
         }
 
         /// <summary>
-        /// Rebuilding after the change is needed because the row's displays are filled once when
-        /// built and do not observe the buffer.
+        /// No rebuild is needed after the change: the row's displays and edit field observe the
+        /// buffer and pick up the restored capacity on their own.
         /// </summary>
         private void RestoreDefaults()
         {
@@ -381,7 +381,6 @@
                 {
                     SetBufferCapacity("m_inputBuffer", m_defaultInputCapacity);
                 }
-                AddBufferControls();
             }
             catch (Exception ex)
             {
@@ -431,8 +430,9 @@
                     return;
                 }
 
-                // Both values are read once here. The displays do not follow later changes until
-                // the row is rebuilt.
+                // Both values are read here only to fill the row right away. The displays and the
+                // edit field then observe the live buffer, so later changes show up without a
+                // rebuild.
                 Quantity capacity = (Quantity)capacityProp.GetValue(bufferValue);
                 Quantity quantity = (Quantity)quantityProp.GetValue(bufferValue);
 
@@ -447,6 +447,9 @@
                 // 当前存储量
                 Display currentDisplay = new Display().MinDigits(4).Width(80.px());
                 currentDisplay.Value(quantity);
+                // The stored amount changes as the settlement consumes and receives goods.
+                currentDisplay.Observe(() => ReadBufferValue(fieldName, "Quantity"))
+                    .Do(q => currentDisplay.Value(q));
                 rowUi.Add(currentDisplay);
 
                 // 分隔符
@@ -455,6 +458,9 @@
                 // 容量显示
                 Display capacityDisplay = new Display().MinDigits(4).Width(80.px());
                 capacityDisplay.Value(capacity);
+                // Follows capacity changes from the edit field and the restore button.
+                capacityDisplay.Observe(() => ReadBufferValue(fieldName, "Capacity"))
+                    .Do(c => capacityDisplay.Value(c));
                 rowUi.Add(capacityDisplay);
 
                 // 容量输入框
@@ -467,13 +473,17 @@
 
                // The field starts with the current capacity as a whole number.
                sizeInput.Text(capacity.Value.ToString());
+               // When the capacity changes, for example through Restore Default, the field is
+               // rewritten to match it.
+               sizeInput.Observe(() => ReadBufferValue(fieldName, "Capacity"))
+                   .Do(c => sizeInput.Text(c.Value.ToString()));
 
                 // 编辑结束时应用容量更改
                 sizeInput.OnEditEnd(newValue =>
                 {
                     // Non-digits are removed before parsing, so "1,500" becomes 1500 and "-50"
-                    // becomes 50. A digit run too long for int fails TryParse, and the edit is
-                    // then ignored with the typed text left in place.
+                    // becomes 50. Text with no digits, or a digit run too long for int, fails and
+                    // leaves the buffer unchanged.
                     string filteredInput = new string(newValue.Where(c => char.IsDigit(c)).ToArray());
                     if (!string.IsNullOrEmpty(filteredInput) && int.TryParse(filteredInput, out int newCapacity))
                     {
@@ -481,10 +491,12 @@
                         // becomes 10000.
                         newCapacity = UnityEngine.Mathf.Clamp(newCapacity, 100, 10000);
                         SetBufferCapacity(fieldName, newCapacity);
-                        // The field is rewritten with the clamped value. The capacity display in
-                        // this row is not refreshed here.
-                        sizeInput.Text(newCapacity.ToString());
                     }
+                    // The field is always rewritten with the buffer's actual capacity: the clamped
+                    // value after a successful change, or the unchanged capacity when the text was
+                    // rejected. The capacity observer alone would miss the case where the clamped
+                    // value equals the old capacity. The capacity display follows via its observer.
+                    sizeInput.Text(ReadBufferValue(fieldName, "Capacity").Value.ToString());
                 });
 
 
@@ -501,6 +513,40 @@
             catch (Exception ex)
             {
                 Log.Error("[SettlementBufferMod] AddBufferControl 失败: " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Quantity property ("Quantity" or "Capacity") of the named buffer on the entity
+        /// being inspected right now. Returns zero when the entity, field, buffer or property is
+        /// missing, so the row's observers never throw.
+        /// </summary>
+        private Quantity ReadBufferValue(string fieldName, string propertyName)
+        {
+            try
+            {
+                if (Entity == null)
+                    return new Quantity(0);
+
+                FieldInfo fieldInfo = typeof(SettlementServiceModule).GetField(fieldName,
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                if (fieldInfo == null)
+                    return new Quantity(0);
+
+                object bufferValue = fieldInfo.GetValue(Entity);
+                if (bufferValue == null)
+                    return new Quantity(0);
+
+                PropertyInfo prop = bufferValue.GetType().GetProperty(propertyName,
+                    BindingFlags.Public | BindingFlags.Instance);
+                if (prop == null)
+                    return new Quantity(0);
+
+                return (Quantity)prop.GetValue(bufferValue);
+            }
+            catch (Exception)
+            {
+                return new Quantity(0);
             }
         }
 
